When an assistive tool or UI test selects a tab through the SelectionItem pattern, the tab changes but UI Automation never hears of it from the tab element. Clients waiting for a selection event or for a change of the selected state get nothing and must poll.

Tab elements should report the change when a select, add or remove action really alters whether the tab is selected. An action that changes nothing should stay silent, and a failing action should fail as it does today. Selection made by mouse or keyboard is out of scope.

The three selection actions on UiaTabItem are pure forwarding today. AddToSelection, RemoveFromSelection and Select each make one call on _selectItem and return, and the comment in AddToSelection says outright that this class raises no SelectionItem events, unlike UiaListItem. So a client that calls Select on a tab gets the action carried out, but the element it acted on sends no notification. A screen reader that subscribes to the element-selected event, or a test that waits for the selected state to change, has to read the state repeatedly instead.

The need is to turn a completed action into the notifications UI Automation defines for it. Two are relevant: the SelectionItem event that says the element became selected or left the selection, and the property-changed event for IsSelected. Clients subscribe to one or the other, so I send both, from one private method, RaiseTabSelectionEvents, that all three actions share. The calls needed are on AutomationInteropProvider, which lives in a namespace the file already imports, so no new using is required.

The simplest version would raise a fixed event after each call: selected after Select, added after AddToSelection, removed after RemoveFromSelection. I decide against that because the method that was called does not prove what happened. The provider may refuse a removal quietly, or the tab may already be selected. Instead I read the provider's IsSelected before the action, read it again afterwards, and report only a difference. The outcome picks the event, not the name of the call.

That leaves the question of what AddToSelection should report. UI Automation reserves the added-to-selection event for an element that joins others already selected. A tab strip normally has one selected tab, so a tab that becomes selected is the whole selection, and the element-selected event is the accurate one. I write that assumption into a comment, since it would have to be revisited if this class were ever used with a container that allows several selected tabs. For a tab that stops being selected, the removed-from-selection event is the right one.

Take a tab that is not selected and a client that calls Select. Under the present lines _selectItem.Select() runs and nothing is sent. Under the new lines wasSelected is false, the call runs, IsSelected then reads true, and the client receives ElementSelectedEvent followed by an IsSelected change from false to true. Now take the same call on a tab that is already selected. Both readings are true, the method returns early, and the client hears nothing, just as today. If RemoveFromSelection is called on a selected tab and the provider ignores it, both readings are again true and there is no false report.

Failures keep their present path. If the provider throws from one of the actions, the exception leaves the method before the event code is reached, so no change is announced for an action that failed. One thing does differ for the provider: its IsSelected is now read once before every action, and once more afterwards when ClientsAreListening is true. RibbonControl2 passes the tab itself as the selection provider, so this is probably a cheap property read, but a getter that throws would now stop the action from running. I accept that, because UI Automation clients already read the same property through this class.

The second reading happens immediately after the call, so the scheme relies on the provider updating its state synchronously. A provider that postponed the switch would show the same value twice and the change would go unreported. For the ribbon tab I expect a synchronous switch, but that has to be checked. It also has to be checked that the tab does not already raise these events on its own when its selection changes, since clients would then be told twice.

I keep the scope to actions that arrive through this element. When a user clicks a tab, none of these three methods need be involved, and RibbonTabItem, which holds a uiaTabItem field, would probably be the place to announce that. Likewise, the tab that loses selection when another is selected sends no property change of its own here; the element-selected event on the new tab tells clients that the selection has moved. The constructors and the public members keep their signatures, so existing callers compile unchanged.

A test should use a fake ISelectionItemProvider with a settable state and a listening client. It should pin down that Select and AddToSelection on an unselected tab each give one element-selected event and one property change from false to true, and that an effective RemoveFromSelection gives the removed event and a change from true to false. It should also check that an action leaving the state alone sends nothing, that a throwing provider's exception comes through with no event, and that each action still reaches the provider exactly once. The header comment speaks only of forwarding, so I extend it, and I replace the one in AddToSelection that would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * Exposes a tab to UI Automation with the SelectionItem pattern. It forwards selection state and
- * selection actions to the ISelectionItemProvider given at construction.
+ * selection actions to the ISelectionItemProvider given at construction. When such an action
+ * changes whether the tab is selected, the change is reported to UI Automation clients.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -65,20 +66,56 @@
 
         public void AddToSelection()
         {
-            // Unlike UiaListItem, these actions only forward to the provider; this class raises no
-            // SelectionItem events itself.
+            // Each action keeps the state from before the call, so that only a real change is
+            // reported. An exception from the provider passes through and nothing is reported.
+            bool wasSelected = _selectItem.IsSelected;
             _selectItem.AddToSelection();
+            RaiseTabSelectionEvents(wasSelected);
         }
 
         public void RemoveFromSelection()
         {
+            bool wasSelected = _selectItem.IsSelected;
             _selectItem.RemoveFromSelection();
+            RaiseTabSelectionEvents(wasSelected);
         }
 
         public void Select()
         {
+            bool wasSelected = _selectItem.IsSelected;
             _selectItem.Select();
+            RaiseTabSelectionEvents(wasSelected);
             
+        }
+
+        /// <summary>
+        /// Reports a selection change that an action on this tab caused to UI Automation clients.
+        /// </summary>
+        /// <param name="wasSelected">
+        /// The selected state of the tab before the action.
+        /// </param>
+        private void RaiseTabSelectionEvents(bool wasSelected)
+        {
+            if (!AutomationInteropProvider.ClientsAreListening) { return; }
+
+            // The provider may leave the state as it was, for example when the tab is already
+            // selected. There is nothing to report then.
+            bool isSelected = _selectItem.IsSelected;
+            if (isSelected == wasSelected) { return; }
+
+            // A tab that becomes selected is taken to be the only selected one, so AddToSelection
+            // reports ElementSelected as well, and not ElementAddedToSelection.
+            AutomationEvent selectionEvent = isSelected
+                ? SelectionItemPatternIdentifiers.ElementSelectedEvent
+                : SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent;
+
+            AutomationInteropProvider.RaiseAutomationEvent(selectionEvent, this,
+                new AutomationEventArgs(selectionEvent));
+
+            // Some clients watch the property and not the pattern's events.
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+                new AutomationPropertyChangedEventArgs(
+                    SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected));
         }
 
         #endregion
